The department picker only lets a user choose child departments one checkbox at a time, and every tick is handled by itself. For a department with many children, taking all of them or starting over is slow and easy to get wrong.

Users should be able to tick every listed department in one action, and untick them all in one action. A department whose checkbox is disabled must not get selected this way. Selected departments that are not in the list stay selected. Ticking singly, deleting from the selected list, and OK and Cancel keep working as they do now.

The page keeps its selection in dtHaveSelectNextDep, one row per chosen department with a display text and an id. The only way a user adds to that table is chkDepName_CheckedChanged, which looks for the row of CtrlGrid whose checkbox raised the event and adds or removes the matching entry. Apart from Cancel and a first request with IsSessionClear=1, which drop the whole selection from session, the only ways out are unticking that same box and the delete command on CtrlGridDepHaveSelect, which takes one row index. Nothing acts on the list as a whole, so a department with thirty children needs thirty ticks, and probably thirty round trips, since the checkboxes most likely post back on their own.

The need is therefore a pair of batch actions over the rows of CtrlGrid. Both can be built from what the checkbox handler already uses: the grid rows, the chkDepName control in each, and DataKeys for the id. No new query is required, because the department names are already in the checkbox texts and the handler reads them from there today.

The controls that trigger the actions have to come from somewhere. I create them in code and put them directly in front of btnOk, so this class stays self-contained and the page markup needs no matching change. A tick-all checkbox in the grid header is the obvious alternative, but it would depend on how the header cells are declared and whether the header is displayed at all. Buttons next to OK depend only on a control the class already declares.

Timing matters for controls created in code. They must exist on every request before postback events are raised, otherwise their click is never raised. That rules out Page_Load under a first-request check and points to OnInit. By the time the page's own OnInit runs, its child controls have finished initialising, so inserting into the parent of btnOk is allowed. The one thing to confirm is that this parent holds no inline render blocks, because ASP.NET refuses to modify such a control collection. Fixed IDs and a fixed position keep view state lined up between requests.

There is a subtle trap in putting a button before OK. Browsers treat the first submit button of a form as the default for the Enter key, so an ordinary button there could turn Enter into tick-all. Setting UseSubmitBehavior to false renders a plain button that posts back through script, which leaves the default button as it is. I also turn CausesValidation off, since changing the selection should not wait on any validator, and reuse the CSS class of btnOk so the buttons look alike.

Not every checkbox is free to be ticked. The page's item binding enables a checkbox only when GetReLeaderUserName returns a name for the department, so a department without a leader cannot be chosen by hand. That checkbox is probably chkDepName itself. A batch action that ignored this would select departments the page deliberately blocks. The tick-all handler therefore skips any row whose checkbox is not enabled. It reads the state from the control instead of asking for the leader again, so the rule stays in one place.

Unticking is different. The delete command already removes an entry without looking at whether its box is enabled, so untick-all does not look either. It walks the listed departments, removes each one that is in the table and clears its box. It does not simply empty the table. The table comes from session, and it may hold departments that are not in the current list; unticking what is listed should not silently discard those. They can still be removed one by one from the selected grid.

Take a list with Sales 12, HR 15 and Archive 18, where the box for Archive is disabled, and an empty selection. Under the present lines the first tick leaves one row, (Sales, 12), and a second tick leaves (Sales, 12) and (HR, 15). Under the new lines one click on tick-all visits all three rows, adds 12 and 15 in list order, skips 18, and ends with the same two rows. One click on untick-all then removes both and leaves the table empty.

Order deserves care, because it is the order of the table rows. Suppose HR is already selected when tick-all is pressed. The handler finds 15 and leaves it alone, then adds whatever is missing, so the result is HR followed by Sales. The single checkbox path keeps its present habit of removing an existing row before adding it again, which moves the department to the end. I leave that as it is, since it is also what guarantees that ticking cannot produce a second row for an id.

The same filter on SelectOptionsValue is now written out three times, in the checkbox handler, in CtrlGrid_RowDataBound and in the delete handler. Two more handlers and the button state would make it six. I move it into one lookup and build small remove and add operations on top, then let the existing handlers use them. The remove operation reports whether it found anything, which preserves the rule that neither grid is rebound when the deleted id is not in the table.

Rebinding the selected grid and writing the table back to session also belong together, since every selection change made from the list needs both. The checkbox handler does them in that order today, and the batch handlers do the same through a shared method. I set Checked on the boxes directly instead of calling BindGrid, because the rows are already there and a rebind would fetch the departments again only to arrive at the same ticks.

The buttons should also say when they have nothing to do. Just before rendering I go through the listed rows once: a selected department means there is something to untick, and an unselected one with an enabled box means there is something to tick. In the example, after tick-all, 12 and 15 are selected and 18 is blocked, so tick-all is disabled and untick-all is enabled. With an empty list both are disabled. Doing this in OnPreRender covers the first load, single ticks, deletions and batch clicks without a call in each handler.

One consequence for the opener is worth checking. Untick-all makes an empty selection easier to reach, and pressing OK with nothing selected then goes down the same path as it does after unticking the last department by hand. I do not alter what OK returns, because the opening window depends on the name:id format, and a different answer for an empty set would be a separate decision.

Tests should pin down that tick-all over a mix of enabled, disabled and already selected rows adds only the missing enabled ones and creates no duplicates. They should also show that untick-all keeps an entry whose id is not in the list, that a later postback still sees the result through session, and that single ticking and deleting give the same table as before. A check of the button states for an empty list, a fully selected list and a partly selected one completes the picture.

@@ -2,8 +2,9 @@
  * Lets the user tick child departments of a department, optionally leaving one department out of
  * the list, and hands the ticked set back to the window that opened this page. Page_Load restores
  * the selection table from session, or creates an empty one, and reads the department ids from the
- * query string. BindGrid lists the candidate departments. The checkbox and delete handlers edit
- * the selection table and rebind both grids. OK writes a script that sets window.returnValue to
+ * query string. OnInit puts a tick-all and an untick-all button in front of OK. BindGrid lists
+ * the candidate departments. The checkbox, tick-all, untick-all and delete handlers edit the
+ * selection table and refresh the grids. OK writes a script that sets window.returnValue to
  * "name:id" pairs and closes the window.
  */
 using System;
@@ -35,6 +36,52 @@
 	/// </summary>
 	private DataTable dtHaveSelectNextDep = new DataTable();
 
+	/// <summary>
+	/// Creates the tick-all and untick-all buttons. This happens on every request, before view
+	/// state and posted data are processed, so that their clicks are raised.
+	/// </summary>
+	protected override void OnInit(EventArgs e)
+	{
+		base.OnInit(e);
+		btnSelectAll = CreateBatchButton("btnSelectAll", "全选", btnSelectAll_Click);
+		btnSelectNone = CreateBatchButton("btnSelectNone", "全不选", btnSelectNone_Click);
+	}
+
+	/// <summary>
+	/// Enables each batch button only while it has something to change in the list.
+	/// </summary>
+	protected override void OnPreRender(EventArgs e)
+	{
+		base.OnPreRender(e);
+		bool canSelect = false;
+		bool canClear = false;
+		for (int i = 0; i <= CtrlGrid.Rows.Count - 1; i++) {
+			CheckBox chkDepName = (CheckBox)CtrlGrid.Rows[i].FindControl("chkDepName");
+			if (FindSelected(CtrlGrid.DataKeys[i][0].ToString()) != null) {
+				canClear = true;
+			} else if (chkDepName.Enabled) {
+				canSelect = true;
+			}
+		}
+		btnSelectAll.Enabled = canSelect;
+		btnSelectNone.Enabled = canClear;
+	}
+
+	private Button CreateBatchButton(string id, string text, EventHandler onClick)
+	{
+		Button btn = new Button();
+		btn.ID = id;
+		btn.Text = text;
+		btn.CssClass = btnOk.CssClass;
+		btn.CausesValidation = false;
+		// A submit button in front of OK could become the form's default button for the Enter key.
+		btn.UseSubmitBehavior = false;
+		btn.Click += onClick;
+		ControlCollection siblings = btnOk.Parent.Controls;
+		siblings.AddAt(siblings.IndexOf(btnOk), btn);
+		return btn;
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Expiring the response immediately keeps the browser from reusing a cached copy of the
@@ -94,24 +141,17 @@
 		for (int i = 0; i <= CtrlGrid.Rows.Count - 1; i++) {
 			CheckBox chkDepName = (CheckBox)CtrlGrid.Rows[i].FindControl("chkDepName");
 			if (chk == chkDepName) {
-				DataRow[] dr = dtHaveSelectNextDep.Select("SelectOptionsValue='" + CtrlGrid.DataKeys[i][0].ToString() + "'");
+				string depoid = CtrlGrid.DataKeys[i][0].ToString();
 				// Any existing row for the id is removed first and re-added only when the box is
 				// checked, so this handler leaves at most one row per id.
-				if (dr.Length > 0) {
-					dtHaveSelectNextDep.Rows.Remove(dr[0]);
+				RemoveSelected(depoid);
+				if (chkDepName.Checked) {
+					AddSelected(depoid, chkDepName.Text);
 				}
-				if (chkDepName.Checked) {
-					DataRow drAdd = dtHaveSelectNextDep.NewRow();
-					drAdd["SelectOptionsShow"] = chkDepName.Text;
-					drAdd["SelectOptionsValue"] = CtrlGrid.DataKeys[i][0].ToString();
-					dtHaveSelectNextDep.Rows.Add(drAdd);
-				}
-			}
-
-		}
-		BindHaveSelect();
-		// Storing the table after each change lets the next postback restore it.
-		Session["dtHaveSelectNextDep"] = dtHaveSelectNextDep;
+			}
+
+		}
+		StoreSelection();
 
 	}
 
@@ -121,8 +161,8 @@
 			CheckBox chkDepName = (CheckBox)e.Row.FindControl("chkDepName");
 			// Pre-ticks departments already in the selection, so rebinding keeps the checkboxes in
 			// step with the table.
-			DataRow[] dr = dtHaveSelectNextDep.Select("SelectOptionsValue='" + DataBinder.Eval(e.Row.DataItem, CtrlGrid.DataKeyNames[0]).ToString() + "'");
-			if (dr.Length > 0) {
+			string depoid = DataBinder.Eval(e.Row.DataItem, CtrlGrid.DataKeyNames[0]).ToString();
+			if (FindSelected(depoid) != null) {
 				chkDepName.Checked = true;
 			}
 		}
@@ -131,10 +171,8 @@
 	protected void CtrlGridDepHaveSelect_RowDeleting(object sender, GridViewDeleteEventArgs e)
 	{
 		string depoid = CtrlGridDepHaveSelect.DataKeys[e.RowIndex][0].ToString();
-		DataRow[] dr = dtHaveSelectNextDep.Select("SelectOptionsValue='" + depoid + "'");
 		// If the id is not in the table, neither grid is rebound.
-		if (dr.Length > 0) {
-			dtHaveSelectNextDep.Rows.Remove(dr[0]);
+		if (RemoveSelected(depoid)) {
 			BindHaveSelect();
 			// Rebinding runs CtrlGrid_RowDataBound again, which leaves the removed department
 			// unticked.
@@ -147,6 +185,64 @@
 	{
 		CtrlGridDepHaveSelect.DataSource = dtHaveSelectNextDep;
 		CtrlGridDepHaveSelect.DataBind();
+	}
+
+	private void StoreSelection()
+	{
+		BindHaveSelect();
+		// Storing the table after each change lets the next postback restore it.
+		Session["dtHaveSelectNextDep"] = dtHaveSelectNextDep;
+	}
+
+	private DataRow FindSelected(string depoid)
+	{
+		DataRow[] dr = dtHaveSelectNextDep.Select("SelectOptionsValue='" + depoid + "'");
+		return dr.Length > 0 ? dr[0] : null;
+	}
+
+	private bool RemoveSelected(string depoid)
+	{
+		DataRow dr = FindSelected(depoid);
+		if (dr == null) {
+			return false;
+		}
+		dtHaveSelectNextDep.Rows.Remove(dr);
+		return true;
+	}
+
+	private void AddSelected(string depoid, string depName)
+	{
+		DataRow drAdd = dtHaveSelectNextDep.NewRow();
+		drAdd["SelectOptionsShow"] = depName;
+		drAdd["SelectOptionsValue"] = depoid;
+		dtHaveSelectNextDep.Rows.Add(drAdd);
+	}
+
+	protected void btnSelectAll_Click(object sender, EventArgs e)
+	{
+		for (int i = 0; i <= CtrlGrid.Rows.Count - 1; i++) {
+			CheckBox chkDepName = (CheckBox)CtrlGrid.Rows[i].FindControl("chkDepName");
+			// A disabled box cannot be ticked by hand, so it is skipped here as well.
+			if (chkDepName.Enabled) {
+				string depoid = CtrlGrid.DataKeys[i][0].ToString();
+				// Departments already selected keep their place in the table.
+				if (FindSelected(depoid) == null) {
+					AddSelected(depoid, chkDepName.Text);
+				}
+				chkDepName.Checked = true;
+			}
+		}
+		StoreSelection();
+	}
+
+	protected void btnSelectNone_Click(object sender, EventArgs e)
+	{
+		// Only listed departments are removed; other entries in the table stay selected.
+		for (int i = 0; i <= CtrlGrid.Rows.Count - 1; i++) {
+			RemoveSelected(CtrlGrid.DataKeys[i][0].ToString());
+			((CheckBox)CtrlGrid.Rows[i].FindControl("chkDepName")).Checked = false;
+		}
+		StoreSelection();
 	}
 
 	protected void btnOk_Click(object sender, EventArgs e)
@@ -236,6 +332,8 @@
 	protected GridView CtrlGridDepHaveSelect;
 	protected Button btnOk;
 	protected Button btnCancle;
+	private Button btnSelectAll;
+	private Button btnSelectNone;
 	protected HtmlForm form1;
 	#endregion
 }
